The parent center's screen-time page quietly rewrites settings that the parent never touched. A play or rest time that is not one of the slider's choices loads as the first point, and a reminder time that is not on the half hour leaves its dropdown on an unrelated time. The next change anywhere on the page then saves those wrong values. For example, moving the rest slider lifts a 20-minute play limit.

Stored times must appear as closely as the controls allow. Each change must save only what the parent actually changed, so unmatched settings survive editing the rest of the page.

The screen-time page keeps no copy of the settings. Its controls are the only record of what the page believes is stored, and the save handlers read every value back from the controls. Because of that, whatever loadProtected fails to show faithfully gets written back later as the wrong value. There are two places where loading is lossy today, and I want to close both.

The first is the sliders. loadProtected sets each slider's value with Mathf.Max(0, Array.IndexOf(table, minutes)). Any stored minute count that is not exactly in PLAY_MINUTES or REST_MINUTES becomes index 0. The doc comment on REST_MINUTES admits this: for play, index 0 means no limit, and for rest it means 5 minutes. Then saveTimeControl runs on every change of either slider and writes both PlayTime and RestTime from the two slider positions.

Take a day stored with 20 minutes of play and 10 of rest. ToggleTimeControl loads as on, because TotalMinutes is above 0. The play slider sits at index 0, labelled no limit, and the rest slider sits at index 1. If the parent moves only the rest slider to 15 minutes (index 2), saveTimeControl stores PlayTime = PLAY_MINUTES[0] = 0. The limit is gone even though the play slider was never touched.

Turning the switch off in that same state is broken too. onTimeControl sets the play slider to 0, but it is already 0, so no change event fires and nothing is saved. The switch shows off, the stored 20 minutes stays, and the switch comes back on at the next load.

The second place is the time dropdowns. showTime looks for an option whose text equals time.ToString("HH:mm"). If none matches, for example for a stored 22:15, it leaves the dropdown where it was. For generated options that is likely "00:00" on first show. saveReminders then runs whenever any reminder dropdown or either reminder switch changes, and it rebuilds all five times from the dropdowns. So switching the baby alarm on stores a sleep start of 00:00 instead of 22:15.

Both problems are about display, but the sliders and the dropdowns need different fixes. A slider has a fixed set of points and labels that initSlider writes once, so it cannot show 20 minutes. A dropdown is just a list of texts, so it can simply gain an option for the stored time.

For the sliders, I show the nearest point instead of index 0. I also stop writing both times from one event: each slider saves only its own time. With that split, an approximate display is harmless. The stored 20 minutes shows at the 15-minute point, moving the rest slider writes only RestTime, and PlayTime keeps 20 until the play slider itself moves. initSlider takes the save action as a parameter, and its callback passes the slider's own index. saveTimeControl becomes savePlayMinutes and saveRestMinutes. Both keep the current behaviour of restarting the play period through restartPlay and calling SGTimeData.SaveRestTime.

The nearest search needs one twist for play. A limited play time must never be shown at index 0, because that point means no limit. If it were, the displayed state would contradict the switch, and turning the switch off would again move nothing. So the search takes a first index: 1 for a limited play time, 0 otherwise. On a tie it keeps the lower index. With this, every limited day loads at index 1 or above, and onTimeControl's move to 0 always fires the play slider's callback, which saves 0.

Some example values. Play 20 gives index 1 (15): the distance to 15 is 5 and to 30 is 10. Play 7 while limited searches from index 1 and also gives 15. Play 120 gives index 3 (45), where today it gives no limit. Rest 20 gives index 2 (15). Rest 45 ties between 30 and 60 and keeps 30 (index 3). Exact matches land on the same index as IndexOf did, and an unlimited play time of 0 still loads at index 0. Stored values that were already on the table therefore load exactly as before.

I considered snapping the stored value to the nearest point during loading, so that it becomes a table value. I rejected it. It would write during load, which mLoading exists to prevent, and it would change a setting just because the page was opened. Relabelling the snapped point with the exact minutes is also possible, but that label would have to be restored once the slider moves. Per-slider saving gives the same protection with far less state.

For the dropdowns, showTime inserts an option with the stored text when it finds none. The position keeps the list in time order: after every option whose parsed time is not later than the stored time of day. Then it selects that option. In the generated half-hour list, indexes 0 to 44 run up to "22:00", so "22:15" goes in at index 45, ahead of "22:30".

I also call RefreshShownValue after setting the value. If the dropdown already held index 45, the inserted option has taken that index, so assigning the same value changes nothing and the caption would keep showing the old text. The index search parses options with TimeSpan.Parse, which rests on the same "HH:mm" assumption that timeOf already makes. Prefab-supplied options are therefore no more fragile than before.

With the dropdowns now always showing the stored time, saveReminders can keep writing all five times. Reading them back gives the stored values, truncated to whole minutes, and the existing re-dating of the sleep period and the alarms is unchanged. An inserted option stays in the list after the parent picks another time, and remains a valid choice that timeOf parses. Inserting happens inside loadProtected, where mLoading is true, so the value change it triggers writes nothing back.

Other places need to agree with the new behaviour. The REST_MINUTES doc comment describes loading as index 0 and the file header comment says nothing about unmatched times, so both need rewording. The comment in onTimeControl should state why switching off now always saves. The worked example that sat in saveTimeControl moves next to restartPlay, which is what it describes.

A test should pin down several cases. A stored 20-minute play with 10 of rest shows the switch on and the play slider at index 1. Moving only the rest slider then leaves PlayTime at 20 and sets RestTime to 15. Turning the switch off in that state stores a play time of 0. A stored sleep start of 22:15 shows "22:15" at index 45 of the generated list and survives toggling the baby alarm. Finally, settings whose values are all on the tables load and save exactly as they do now.

@@ -3,8 +3,11 @@
  * to a handler, then refreshes the day and the open page in InitData each time it is shown. The
  * screen-time page reads and writes the shared SGTimeData.RestTime through mEditedTime and
  * mReminder. Sliders hold indexes into the minute tables, and dropdowns hold "HH:mm" texts that
- * timeOf parses back. While loadProtected pushes stored values into the controls, mLoading makes
- * every change handler return early, so loading never writes back or re-enters itself.
+ * timeOf parses back. A stored time that no choice matches shows at the nearest slider point or in
+ * an option added for it, and each slider writes back only its own time, so such a time is kept
+ * until its own control changes. While loadProtected pushes stored values into the controls,
+ * mLoading makes every change handler return early, so loading never writes back or re-enters
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
         static readonly int[] PLAY_MINUTES = { 0, 15, 30, 45 };
         /// <summary>
         /// Slider values are indexes into these tables, not minutes; a stored time not in a table
-        /// loads as index 0, which is no limit for play and 5 minutes for rest.
+        /// loads at its nearest point (a limited play time at the nearest one after no limit) and
+        /// stays stored as it is until its own slider moves.
         /// </summary>
         static readonly int[] REST_MINUTES = { 5, 10, 15, 30, 60 };
 
@@ -258,8 +262,8 @@
                 p.TogglePerDay[i].SetCallback((isOn) => { if (isOn && !mLoading) { mDay = day; loadProtected(); } });
             }
 
-            initSlider(p.SliderPlayTime, PLAY_MINUTES, p.ToggleTimeControl);
-            initSlider(p.SliderRestTime, REST_MINUTES, p.ToggleTimeControl);
+            initSlider(p.SliderPlayTime, PLAY_MINUTES, p.ToggleTimeControl, savePlayMinutes);
+            initSlider(p.SliderRestTime, REST_MINUTES, p.ToggleTimeControl, saveRestMinutes);
 
             p.ToggleSleepingEnable.SetCallback((isOn) => onReminderSwitch(isOn, true));
             p.ToggleBabyAlarmClockEnable.SetCallback((isOn) => onReminderSwitch(isOn, false));
@@ -273,9 +277,9 @@
             }
         }
 
-        //  labels the slider's points and writes the chosen times back; touching it while the
-        //  switch is off hints to turn it on
-        void initSlider(SGSlider slider, int[] minutes, Toggle onSwitch)
+        //  labels the slider's points and writes the chosen time back through save; touching it
+        //  while the switch is off hints to turn it on
+        void initSlider(SGSlider slider, int[] minutes, Toggle onSwitch, Action<int> save)
         {
             Slider s = slider.GetComponent<Slider>();
             // Whole numbers keep the value a valid index: play runs 0 to 3, rest 0 to 4.
@@ -289,7 +293,9 @@
                 slider.TextTime[i].text = minutes[i] == 0 ? SGTextConst.S(1116)
                     : minutes[i] < 60 ? string.Format(SGTextConst.S(1110), minutes[i]) : string.Format(SGTextConst.S(1111), minutes[i] / 60);
             }
-            s.SetCallback((value) => saveTimeControl());
+            // Only this slider's own time is written, so the other slider's stored time is kept
+            // even while its point only approximates it.
+            s.SetCallback((value) => save((int)s.value));
             s.SetPointerUp((data) => hintSwitchOff(onSwitch));
         }
 
@@ -339,8 +345,10 @@
             // A play time of 0 minutes means no limit, so the switch and both sliders turn off.
             bool limited = tc.PlayTime.TotalMinutes > 0;
             p.ToggleTimeControl.isOn = limited;
-            mPlaySlider.value = Mathf.Max(0, Array.IndexOf(PLAY_MINUTES, (int)tc.PlayTime.TotalMinutes));
-            mRestSlider.value = Mathf.Max(0, Array.IndexOf(REST_MINUTES, (int)tc.RestTime.TotalMinutes));
+            // A time off the table shows at its nearest point. A limited play time never shows as
+            // no limit, so the sliders agree with the switch and turning it off moves the slider.
+            mPlaySlider.value = nearestIndex(PLAY_MINUTES, (int)tc.PlayTime.TotalMinutes, limited ? 1 : 0);
+            mRestSlider.value = nearestIndex(REST_MINUTES, (int)tc.RestTime.TotalMinutes, 0);
             mPlaySlider.interactable = limited;
             mRestSlider.interactable = limited;
 
@@ -356,14 +364,48 @@
 
         void showTime(Dropdown dd, DateTime time, bool enabled)
         {
-            // Matched by text, so a stored time off the half hour, such as 22:15, finds no option
-            // and the dropdown keeps its previous choice.
-            int index = dd.options.FindIndex((o) => o.text == time.ToString("HH:mm"));
-            if (index >= 0)
-            {
-                dd.value = index;
-            }
+            string text = time.ToString("HH:mm");
+            int index = dd.options.FindIndex((o) => o.text == text);
+            if (index < 0)
+            {
+                // A stored time off the half hour, such as 22:15, gets its own option between
+                // 22:00 and 22:30, so the dropdown shows it and saveReminders stores it unchanged.
+                // The option stays as a choice afterwards.
+                index = insertIndex(dd, time.TimeOfDay);
+                dd.options.Insert(index, new Dropdown.OptionData(text));
+            }
+            dd.value = index;
+            // Setting value to the index it already holds refreshes nothing, and an inserted
+            // option may just have taken that index.
+            dd.RefreshShownValue();
             dd.interactable = enabled;
+        }
+
+        //  where an option for the time of day keeps the options in time order: after every
+        //  option not later than it, so 22:15 goes at 45 in the half-hour list, before "22:30"
+        static int insertIndex(Dropdown dd, TimeSpan time)
+        {
+            int index = 0;
+            while (index < dd.options.Count && TimeSpan.Parse(dd.options[index].text) <= time)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        //  the index from first on whose minutes lie closest to the given minutes, the lower one
+        //  on a tie: 20 in PLAY_MINUTES gives 1 (15), 45 in REST_MINUTES gives 3 (30)
+        static int nearestIndex(int[] table, int minutes, int first)
+        {
+            int best = first;
+            for (int i = first + 1; i < table.Length; i++)
+            {
+                if (Math.Abs(table[i] - minutes) < Math.Abs(table[best] - minutes))
+                {
+                    best = i;
+                }
+            }
+            return best;
         }
 
         //  the time of day that the dropdown shows ("HH:mm")
@@ -396,28 +438,43 @@
             mPlaySlider.interactable = isOn;
             mRestSlider.interactable = isOn;
             // On moves play to at least index 1 (15 minutes) so the day is limited, and off moves
-            // it to 0 (no limit); the slider's change callback then saves it.
+            // it to 0 (no limit); the play slider's change callback then saves the play time. A
+            // limited day always loads at index 1 or above, so off always changes the value.
             mPlaySlider.value = isOn ? Mathf.Max(1, mPlaySlider.value) : 0;
         }
 
-        //  the edited day's play and rest time from the sliders; its play period starts anew
-        void saveTimeControl()
+        //  the edited day's play time from the play slider's index; its rest time stays as stored
+        //  and its play period starts anew
+        void savePlayMinutes(int index)
         {
             if (mLoading)
             {
                 return;
             }
             TTimeControl tc = mEditedTime;
-            tc.PlayTime = TimeSpan.FromMinutes(PLAY_MINUTES[(int)mPlaySlider.value]);
-            tc.RestTime = TimeSpan.FromMinutes(REST_MINUTES[(int)mRestSlider.value]);
+            tc.PlayTime = TimeSpan.FromMinutes(PLAY_MINUTES[index]);
+            restartPlay(tc);
+            SGTimeData.SaveRestTime();
+        }
+
+        //  the edited day's rest time from the rest slider's index; its play time stays as stored
+        //  and its play period starts anew
+        void saveRestMinutes(int index)
+        {
+            if (mLoading)
+            {
+                return;
+            }
+            TTimeControl tc = mEditedTime;
+            tc.RestTime = TimeSpan.FromMinutes(REST_MINUTES[index]);
+            restartPlay(tc);
+            SGTimeData.SaveRestTime();
+        }
+
+        static void restartPlay(TTimeControl tc)
+        {
             // With 30 minutes of play and 10 of rest at 14:00, play ends at 14:30 and rest at
             // 14:40; a play time of 0 makes rest start now.
-            restartPlay(tc);
-            SGTimeData.SaveRestTime();
-        }
-
-        static void restartPlay(TTimeControl tc)
-        {
             tc.RemainPlayTime = tc.PlayTime;
             tc.RestStart = DateTime.Now.Add(tc.PlayTime);
             tc.RestEnd = tc.RestStart.Add(tc.RestTime);
